Update scripts for SQL Server cannot contain GO lines. The whole file goes to the server as one command, and the server does not understand GO, so a script that works in the usual SQL Server tools fails here. It also means one script cannot create a table and then a stored procedure. Please make SQL Server scripts run batch by batch, split at GO lines, with "GO n" repeating its batch n times and the first database error stopping the run. A GO line inside a comment, literal or quoted name must stay plain text. PostgreSQL scripts, and SQL Server scripts without GO lines, must run as they do today.

Run opens the connection, puts the result of File.ReadAllText into a single CommandText and calls ExecuteNonQuery once. For PostgreSQL that is a reasonable way to run a script. For SQL Server it leaves a gap, because GO is not a T-SQL statement: it is a marker that sqlcmd and similar tools interpret on the client before anything is sent. Here nobody interprets it, so the server receives it as ordinary text and rejects it. Removing GO from the scripts is not a full answer either, since CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER must each open their own batch.

The natural place for the fix is Run, between reading the file and executing it. Both UpdateMaster and UpdateDataBase are thin wrappers over Run, so their signatures can stay as they are, and the class keeps satisfying ISqlServerUpdater, under which it is registered as a transient service. I keep one connection and one command for the whole script and only change CommandText per batch. That matters: temporary tables and SET options made at the top level of one batch have to be there for the next, as script authors expect from the standard tools. The timeout of 0 is set once on that command and so covers every batch.

The simplest splitter would cut at every line that reads GO, but that would break scripts that work now. A block comment or a multi-line string literal may hold such a line, and today it goes through harmlessly. So the separator pattern also matches literals, double-quoted and bracketed names, line comments and block comments as whole tokens, and only a GO line outside all of them fills the go group. T-SQL allows nested block comments, so the pattern counts depth instead of stopping at the first closing mark. A doubled single quote needs no special case, because it reads as two literals side by side.

Take a script with CREATE TABLE T1 (Id int), a GO line, then CREATE PROCEDURE P1 AS SELECT Id FROM T1. At present all three lines form one CommandText, and the server refuses it. With the split, ExecuteNonQuery runs twice: first with the table, then with the procedure, whose text begins with the line break left over from the GO line. That leading break is only whitespace, so the procedure is still the first statement of its batch.

The count form belongs to the same convention. INSERT INTO T1 DEFAULT VALUES followed by GO 3 fails today; it will put the same batch into the list three times and insert three rows. Lower case, surrounding spaces or tabs and a trailing line comment after GO are accepted as well. I build the full list before running anything, so a count too large for an int raises an OverflowException before the first batch has touched the database, not halfway through.

Blank batches need care. Two GO lines in a row, or a GO at the very end, leave only whitespace between them, and there is no point sending that. A script with no separator at all is different: it should reach the command exactly as it does now, even when the file is empty, so that whatever the provider does with empty text does not change. The start position is still 0 only when no GO line was found, so that check is enough to tell the two cases apart.

PostgreSQL stays outside all of this. GO has no meaning there, and the quoting rules differ, dollar quoting for one, so the T-SQL pattern could misread a valid script. I decide by the type of the opened connection and do not read the setting again, which ties the choice to the connection actually in use.

Failure has a visible consequence. A database error still propagates, and later batches do not run, but batches that already finished stay applied. I considered wrapping the script in a transaction and decided against it: statements such as CREATE DATABASE are not allowed inside a user transaction, and a script for the master database is a likely place for them. Line numbers in a server error will also count from the start of the failing batch, not from the start of the file.

Tests should pin the split itself: a script without GO comes back whole, and an empty one still yields one entry; GO inside a nested comment, a literal and a bracketed name does not cut; GO 3 yields three copies; blank batches vanish; Windows line endings work. Against a real server, one script that creates a temporary table in one batch and reads it in the next would prove the shared connection. A PostgreSQL script with a GO line inside a comment should still be sent as a single command.

@@ -1,5 +1,6 @@
 /*
- * Runs a database update script as a single command. The connection string comes from
+ * Runs a database update script: as a single command on PostgreSQL, and batch by batch on
+ * SQL Server, where GO lines separate the batches. The connection string comes from
  * ChangeConnection when one was given; otherwise it comes from the PostgreConnection or
  * MsSqlConnection template, chosen by Ultra:ServerType. Either way, the database name in the
  * string is overwritten with the target database. UpdateMaster aims at the master database name;
@@ -7,8 +8,11 @@
  * timeout, and any database error propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -20,7 +24,7 @@
     /// <summary>
     /// Runs a database update script: against the master database, or against a company's data or
     /// log database. The connection comes from the settings (Ultra:ServerType picks PostgreSQL or
-    /// SQL Server) until ChangeConnection gives another one.
+    /// SQL Server) until ChangeConnection gives another one. SQL Server scripts may contain GO lines.
     /// </summary>
     public class SqlServerUpdater : ISqlServerUpdater
     {
@@ -31,6 +35,20 @@
         /// only its database name replaced.
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// Finds the GO lines of a SQL Server script. Literals, quoted names and comments (which may
+        /// nest) are matched as whole tokens, so a GO line inside one of them is not a separator.
+        /// Only a real separator fills the "go" group.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"
+            '[^']*'
+            | ""[^""]*""
+            | \[(?:[^\]]|\]\])*\]
+            | --[^\n]*
+            | /\*(?>(?:(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*)\*/
+            | (?<go>^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:--[^\r\n]*)?\r?$)",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
         public SqlServerUpdater(ILoggerAdapter<SqlServerUpdater> logger, IConfiguration configuration)
         {
@@ -60,6 +78,30 @@
             Run(Database, FileName, dbVersion);
         }
 
+        /// <summary>
+        /// Splits a SQL Server script at its GO lines. A batch closed by "GO n" is returned n times;
+        /// blank batches are left out. A script without GO lines comes back whole, even when empty.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            int start = 0;
+            foreach (Match match in BatchSeparator.Matches(script))
+            {
+                if (!match.Groups["go"].Success)
+                    continue;
+                string batch = script.Substring(start, match.Index - start);
+                int count = match.Groups["count"].Success ? int.Parse(match.Groups["count"].Value) : 1;
+                if (!string.IsNullOrWhiteSpace(batch))
+                    batches.AddRange(Enumerable.Repeat(batch, count));
+                start = match.Index + match.Length;
+            }
+            string rest = script.Substring(start);
+            if (start == 0 || !string.IsNullOrWhiteSpace(rest))
+                batches.Add(rest);
+            return batches;
+        }
+
         private void Run(string database, string fileName, Version dbVersion)
         {
             logger.LogInformation($"Updating {database} to {dbVersion} with {fileName}");
@@ -68,12 +110,18 @@
                 : new Microsoft.Data.SqlClient.SqlConnection(new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connectionString ?? string.Format(configuration.GetConnectionString("MsSqlConnection"), database, nameof(SqlServerUpdater))) { InitialCatalog = database }.ConnectionString);
             connection.Open();
             using var command = connection.CreateCommand();
-            command.CommandText = File.ReadAllText(fileName);
+            string script = File.ReadAllText(fileName);
+            // GO is a SQL Server script convention; a PostgreSQL script is sent whole.
+            var batches = connection is Npgsql.NpgsqlConnection ? new List<string> { script } : SplitBatches(script);
             // In ADO.NET a timeout of 0 means no limit, so long scripts are not cut off.
             command.CommandTimeout = 0;
             // Affected rows are ignored. The connection and command are disposed by their using
-            // declarations, even when execution throws.
-            command.ExecuteNonQuery();
+            // declarations, even when execution throws. Batches that ran before an error stay applied.
+            foreach (string batch in batches)
+            {
+                command.CommandText = batch;
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
